Once a requisition counts as saved, the form stops guarding its header. If the user opens an existing requisition, changes the cost center, supplier, delivery forecast, notes or linked attendance, and then closes the form or starts a new requisition, the change vanishes without a word. The user should be told which header fields have unsaved changes and be able to save them, discard them or stay. The stored requisition must never be deleted by that answer. Requisitions that cannot be saved should not prompt. A newly chosen attendance must also survive the reload done by the export button.

The closing handler has a single branch: when Gravou is false it resets NaoFecharTela, calls Excluir and cancels according to the flag. When Gravou is true it does nothing at all. That is right for a requisition nobody has touched since it was saved, but Gravou only says that the header was saved at some point, not that it still matches what is on the screen.

The constructor that takes an id relies on Exibir marking the record as saved, and its comment says outright that closing does not prompt. The requisition report control opens the form this way for the current grid row, so it is an ordinary route into the screen. Every header change made after that is unprotected until Gravar runs.

Novo has the same hole. Its only question sits under a test for !Gravou, and the comment says a saved requisition is left as it is. The stored record is indeed left alone, but whatever was typed over it on the screen goes away when the form moves on to the new one.

The tempting shortcut is to set Gravou back to false whenever a header control changes. I reject it because false means draft here. The closing handler would go to Excluir, and the comment on RespondeuOkNao says that answering OK or No on close is followed by a deletion. A user who merely declines to keep a changed note would then lose a stored requisition. Draft and changed since saving need to be separate facts.

I also prefer comparing values to wiring change events on each control. Events fire while the combos are being bound and while stored values are being loaded, so they would need a suppression flag, and typing a character and removing it would still count as a change. A comparison of header values against a remembered set has neither problem.

The remembered set comes from the controls rather than from the stored record. A requisition with no supplier probably leaves the combo on its first entry, so comparing with Req would report a change nobody made. Reading the controls in the Shown handler, before the item list starts loading, takes whatever the screen settled on as the baseline. The attendance is the exception: it is read from Req.idAtendimento, because the label only displays it.

A successful Gravar has to take the baseline again, right after it sets Gravou to true. That also gives me the success signal I need. Gravou is already true on a saved requisition, so it cannot tell whether this particular save worked. If ObjR.Alterar throws, the baseline stays old, the fields still differ, and the confirmation returns false, which keeps the form open.

Take a requisition opened with notes "Urgente", which the user changes to "Urgente - manhã" before closing. Today Gravou is true, the handler skips its only branch and the form closes with no question. With the new code the notes differ from the baseline, so the prompt lists "Observações". Yes saves and closes, No closes without saving, and Cancel leaves the form open with the text intact.

Now take supplier id 7 changed to 9 and then back to 7. The comparison sees two boxed long values of 7, object.Equals returns true, and the form closes silently as it does today. Boxing also suits the nullable members: an empty date becomes null, and null against null is equal, so an untouched empty delivery forecast raises nothing.

Read-only requisitions need care. If btGravar is disabled, offering to save would go around that restriction, so the list of changed fields is empty in that case and the form closes as before. Drafts are excluded by the Gravou test, which keeps their existing questions and avoids asking twice. A null Req is excluded too, since the form probably closes itself in that state after a deletion.

On closing I set e.Cancel to true only when the confirmation refuses, and otherwise leave it alone. The draft branch keeps its assignment from NaoFecharTela unchanged. In Novo the confirmation comes first and returns early, before anything is replaced. For a draft it answers true immediately, so the existing abandonment question follows exactly as it does now.

One more place can lose a pending header change without the form closing. The export handler replaces Req with a fresh ObjR.Exibir result, and an attendance chosen but not yet saved lives only in the old instance. After the reload the comparison would see the stored value and find nothing to report. I keep the id across the reload and put it back when the new Req is not null. Whether the export itself uses that id still has to be checked.

The prompt names the changed fields instead of asking a bare question, because after a long session the user may not remember touching a combo. The labels and the values are matched by position, so the two arrays must stay in the same order; the comments say so. One point to verify is how ValorNullable behaves with a half-typed date, since it is now read on closing as well as on saving.

Tests should pin down that an untouched requisition closes without a question, including one with no stored supplier, and that each of the five fields on its own produces a prompt with its label. They should also cover No never deleting the record, Cancel and a failed save both holding the form open, and a requisition with saving disabled staying silent. A last case picks an attendance, runs the export and then closes: the attendance must still be listed as unsaved.

@@ -61,6 +61,23 @@
         /// </summary>
         private bool RespondeuOkNao = false;
         /// <summary>
+        /// Header fields that only Gravar writes, in the same order as the values returned by
+        /// LerCabecalho. These names are shown to the user when there are unsaved changes.
+        /// </summary>
+        private static readonly string[] CamposCabecalho =
+        {
+            "Centro de custo",
+            "Fornecedor",
+            "Previsão de entrega",
+            "Observações",
+            "Atendimento"
+        };
+        /// <summary>
+        /// Header values as they were when the form was shown or last saved. CamposAlterados
+        /// compares the screen with them once Gravou is true.
+        /// </summary>
+        private object[] CabecalhoGravado { get; set; }
+        /// <summary>
         /// idRequisicaoItem of the row being edited, or 0 when adding a new row.
         /// </summary>
         private int IndiceItem { get; set; } = 0;
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// Opens an existing requisition; Exibir marks it as saved, so closing does not prompt.
+        /// Opens an existing requisition; Exibir marks it as saved, so closing prompts only when
+        /// the header was changed afterwards.
         /// </summary>
         public frmRequisicao(long idRequisicao)
         {
@@ -139,7 +157,13 @@
         /// Loading the item list here rather than in the constructor lets the window appear before
         /// the slower background query finishes.
         /// </summary>
-        private void frmRequisicao_Shown(object sender, EventArgs e) => CarregarComboItens();
+        private void frmRequisicao_Shown(object sender, EventArgs e)
+        {
+            // Read from the controls, not from Req: a null foreign key leaves its combo on the
+            // first entry, and that must not count as a change made by the user.
+            CabecalhoGravado = LerCabecalho();
+            CarregarComboItens();
+        }
 
         /// <summary>
         /// Creates the database record and resets the header to the open state. When called from
@@ -177,10 +201,13 @@
 
         /// <summary>
         /// Starts a new requisition. An unsaved one is deleted only after the user confirms; a
-        /// saved one is left as it is.
+        /// saved one is kept, and pending header changes are offered for saving first.
         /// </summary>
         private void Novo()
         {
+            if (!ConfirmarAlteracoesCabecalho())
+                return;
+
             if (!Gravou)
             {
                 if (MessageBox.Show("A Requisição atual ainda não foi gravada.\nDeseja abandoná-la para iniciar uma nova Requisição?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -524,8 +551,9 @@
         }
 
         /// <summary>
-        /// Only unsaved requisitions are intercepted. NaoFecharTela is reset first so a value left
-        /// over from an earlier attempt cannot cancel this close.
+        /// Drafts go through Excluir; NaoFecharTela is reset first so a value left over from an
+        /// earlier attempt cannot cancel this close. Saved requisitions are held only while their
+        /// header has changes the user has not decided about.
         /// </summary>
         private void frmRequisicao_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -535,6 +563,60 @@
                 Excluir(sender);
                 e.Cancel = NaoFecharTela;
             }
+            else if (!ConfirmarAlteracoesCabecalho())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Current header values, in the order of CamposCabecalho. The attendance is read from Req
+        /// because the label only displays it.
+        /// </summary>
+        private object[] LerCabecalho()
+        {
+            return new object[]
+            {
+                Convert.ToInt64(cboCentro.SelectedValue),
+                Convert.ToInt64(cboFornecedor.SelectedValue),
+                txtPrevEntrega.ValorNullable,
+                txtObs.Text,
+                Req.idAtendimento
+            };
+        }
+
+        /// <summary>
+        /// Names of the header fields changed since the form was shown or last saved. It is empty
+        /// for drafts, which have their own prompts, after a deletion (Req is null) and when the
+        /// requisition cannot be saved.
+        /// </summary>
+        private string[] CamposAlterados()
+        {
+            if (!Gravou || Req == null || CabecalhoGravado == null || !btGravar.Enabled)
+                return new string[0];
+
+            object[] atual = LerCabecalho();
+            return CamposCabecalho.Where((campo, i) => !object.Equals(atual[i], CabecalhoGravado[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Offers to save pending header changes of a saved requisition. Returns false when the
+        /// user cancels or saving fails; answering No discards the changes and never deletes the
+        /// record.
+        /// </summary>
+        private bool ConfirmarAlteracoesCabecalho()
+        {
+            string[] alterados = CamposAlterados();
+            if (alterados.Length == 0)
+                return true;
+
+            DialogResult result = MessageBox.Show("Há alterações não gravadas nesta Requisição:\n\n" + string.Join("\n", alterados) + "\n\nDeseja gravá-las?", "Requisição " + Req.idRequisicao.ToString(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                Gravar();
+                // Gravou was already true, so success is seen by the header no longer differing.
+                return CamposAlterados().Length == 0;
+            }
+            return result != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -564,6 +646,8 @@
                 ObjR.Alterar(Req);
                 MessageBox.Show(@"Requisição gravada com sucesso.", "GENOMA Empresarial", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Gravou = true;
+                // From here on, changes are measured against what has just been saved.
+                CabecalhoGravado = LerCabecalho();
             }
             catch (Exception ex)
             {
@@ -821,7 +905,12 @@
             try
             {
                 BLLJaltevia bllJaltevia = new BLLJaltevia();
+                // An attendance chosen but not yet saved exists only in Req, so it is carried over
+                // to the reloaded instance.
+                var idAtendimento = Req.idAtendimento;
                 Req = ObjR.Exibir(Req.idRequisicao);
+                if (Req != null)
+                    Req.idAtendimento = idAtendimento;
                 if (Req?.ListaItens?.Any() != true)
                     return;
 
